The splash screen shows one message from the moment it opens until it closes. During a long start or print preparation the user cannot tell which stage is running, how much is left, or whether the program has stalled. Code that opens the splash should be able to change its message and show how many steps out of how many are finished, or just that work is going on when the number of steps is unknown. This must be callable from any thread and harmless when no splash is up. Splashes that report nothing must look as they do now.

The splash takes its text exactly once. ShowSplashScreen stores the title and the message in static fields, and the form's Load handler copies them into the caption and labelMessage. Nothing after Load touches the label again, so whatever was passed at the start stays on screen until the form goes away. That is fine for a wait of a second, but it says nothing useful during a longer one.

Calling ShowSplashScreen a second time does not help either. It returns as soon as ms_frmSplash is not null, before the new title and message are stored. If a caller opens with "Зареждане ..." and then calls again with a text about reading the settings, the second text is dropped and the first one stays. I want to keep that rule, because opening and updating are different requests, and a caller that opens twice today gets the first text.

The program opens the splash at start and before printing, and closes it from the main form, the invoice form or the report form. These callers hold the static entry points only, so the new ability belongs there too: one static method, ReportProgress, taking a message, the number of finished steps and the total. A null message keeps the current text, which suits a loop that only wants to move the bar.

I considered a percentage instead of a pair of counts. Counts are what a caller actually has, be it stages of start-up or lines of a document, and they map straight onto the Maximum and Value of a standard ProgressBar without rounding. They also leave a natural way to say that the amount is unknown: a total of zero shows the moving marquee style rather than a bar stuck at the left edge.

The important constraint is the thread. The form belongs to the thread that runs Application.Run on it, while the callers work elsewhere, so ReportProgress cannot set the label itself. It writes the message and the two counts to static fields and then asks the form to show them with BeginInvoke. I prefer that to Invoke because the caller is busy with the real work and has no reason to wait for a repaint. Load calls the same ShowState method, so there is a single place that turns the stored values into what is on screen.

Since the reporting side and the splash thread both touch the message and the counts, a small lock keeps them together; otherwise the form could pick up a new message with an old count. The lock covers only the copying, never the BeginInvoke or the control updates, so neither thread can hold up the other for long. ms_frmSplash becomes volatile for a related reason: it is assigned on one thread and is now read by any thread that reports.

Because ShowState reads the current fields and not values captured with the request, several quick reports are harmless. If a loop reports 3, 4 and 5 of 12 before the splash thread gets to run, each queued call simply shows 5 of 12. No intermediate value has to be replayed, and the last report always wins.

Take some concrete inputs. Today, a splash opened with "Зареждане ..." shows that text for its whole life, whatever the program is doing. With the new method, a report of 3 out of 12 with a new message puts that message in the label and shows a bar with Maximum 12 and Value 3. A following report of 15 out of 12 with a null message leaves the text alone, and the count is held at 12, so the bar is full and ProgressBar does not throw for a value out of range.

The low end is held as well. A report of -2 out of 12 becomes 0 out of 12, and a total of -5 becomes 0 and therefore means an unknown amount. That matters because I use -1, under the name NoProgress, to mark a splash for which nothing has been reported. A negative total from a caller must not be mistaken for that state and hide the bar.

The bar is created with Visible set to false, and ShowState keeps it hidden while the total is NoProgress. So a caller that only opens and closes the splash gets the same label text and no bar. ShowSplashScreen also puts the counts back to that state each time it opens a splash. Without the reset, the print splash could appear with the full bar left by the start-up one, since the fields are static and outlive the form.

Timing around opening and closing needs care. If the form exists but its window does not yet, BeginInvoke would throw, so ReportProgress checks IsHandleCreated and leaves the stored values for Load to pick up. If the form is closed between that check and the call, the InvalidOperationException is caught: a splash that has gone has nothing to show. ObjectDisposedException derives from it, so both forms of the failure are covered. ShowState also returns at once on a disposed form, in case a request was queued behind the closing one.

For the layout I dock the bar to the bottom edge at a height of 6 pixels, so it follows whatever client size the form ends up with. In the designer's 297 by 57 area it sits at 51. I add it to Controls ahead of the picture and the label so that it lies on top if they ever meet. Whether it clears the label with the real background still has to be checked on screen, on both Windows and Mono. Long messages are still bound by the label's own size, so callers should keep them as short as the current ones.

None of the existing entry points changes its signature, and a report made with no splash up returns before storing anything. That lets shared code, such as a routine used both behind the splash and without it, report freely. Callers start to benefit only when they begin to report, which can happen one by one.

A test should open a splash, report 3 out of 12 with a new text, and read the label and the bar through Invoke on the splash form, which also runs after the queued update. Further cases are 15 out of 12 giving 12, a zero total giving the marquee style, and a null message keeping the text. It should also open a second splash after closing the first and find the bar hidden, and check that a report with no splash neither throws nor creates one.

@@ -7,12 +7,22 @@
 namespace TalriDor.Forms
 {
 	/// <summary>
-	/// Summary description for SplashScreenForm.
+	/// Small window with a message, shown on its own thread while the program is busy.
+	/// ReportProgress changes the message and shows how far the work has come.
 	/// </summary>
 	public class SplashScreenForm : System.Windows.Forms.Form
 	{
-		private static SplashScreenForm ms_frmSplash = null;
+		// Set on the splash thread and read by every thread that reports progress.
+		private static volatile SplashScreenForm ms_frmSplash = null;
 		private static Thread ms_oThread = null;
+
+		// Value of ms_total while nothing has been reported; the progress bar stays hidden.
+		private const int NoProgress = -1;
+
+		// Guards ms_message, ms_done and ms_total, so that they are always shown together.
+		private static readonly object ms_stateLock = new object();
+		private static int ms_done = 0;
+		private static int ms_total = NoProgress;
 
 		private static string ms_title = "Примерсофт Фактури";											// title of splash
 		private static string ms_message = "Зареждане ...\nМоля, изчакайте!";								// message
@@ -21,6 +31,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.PictureBox pictureBoxWait;
+		private System.Windows.Forms.ProgressBar progressBarSteps;
 
 		public SplashScreenForm()
 		{
@@ -34,7 +45,13 @@
 			if (ms_frmSplash != null)
 				return;
 			ms_title = title;
-			ms_message = message;
+			lock (ms_stateLock)
+			{
+				ms_message = message;
+				// The progress of an earlier splash must not show up in this one.
+				ms_done = 0;
+				ms_total = NoProgress;
+			}
 			// WinForms needs an STA thread for the form's message loop. As a background thread, it
 			// will not keep the process alive if CloseForm is never called.
 			ms_oThread = new Thread(new ThreadStart(SplashScreenForm.ShowForm));
@@ -62,6 +79,39 @@
 			Application.Run(ms_frmSplash);
 		}
 
+		/// <summary>
+		/// Changes the message of the open splash and shows how much of the work is finished.
+		/// Can be called from any thread; does nothing when there is no splash.
+		/// </summary>
+		/// <param name="message">The new message, or null to keep the current one.</param>
+		/// <param name="done">Number of finished steps; held between 0 and total.</param>
+		/// <param name="total">Number of all steps, or 0 when it is not known.</param>
+		public static void ReportProgress(string message, int done, int total)
+		{
+			SplashScreenForm frmSplash = ms_frmSplash;
+			if (frmSplash == null)
+				return;
+			lock (ms_stateLock)
+			{
+				if (message != null)
+					ms_message = message;
+				ms_total = Math.Max(total, 0);
+				ms_done = Math.Max(0, Math.Min(done, ms_total));
+			}
+			// Without a window yet, the Load handler will show the stored state.
+			if (!frmSplash.IsHandleCreated)
+				return;
+			try
+			{
+				// The caller is busy with the real work, so it does not wait for the repaint.
+				frmSplash.BeginInvoke(new MethodInvoker(frmSplash.ShowState));
+			}
+			catch (InvalidOperationException)
+			{
+				// The splash was closed in the meantime, there is nothing left to update.
+			}
+		}
+
 		public static void CloseForm()
 		{
 			if (ms_frmSplash != null)
@@ -84,7 +134,39 @@
 		private void SplashScreenForm_Load(object sender, System.EventArgs e)
 		{
 			Text       = ms_title;
-			labelMessage.Text = ms_message;
+			ShowState();
+		}
+
+		// Puts the last reported state on the form. Must run on the splash thread.
+		private void ShowState()
+		{
+			// The call may have been queued behind the one that closed the form.
+			if (IsDisposed)
+				return;
+
+			string message;
+			int done;
+			int total;
+			lock (ms_stateLock)
+			{
+				message = ms_message;
+				done = ms_done;
+				total = ms_total;
+			}
+
+			labelMessage.Text = message;
+			if (total > 0)
+			{
+				progressBarSteps.Style = ProgressBarStyle.Blocks;
+				// Maximum goes first, Value must not be above it.
+				progressBarSteps.Maximum = total;
+				progressBarSteps.Value = done;
+			}
+			else if (total == 0)
+			{
+				progressBarSteps.Style = ProgressBarStyle.Marquee;
+			}
+			progressBarSteps.Visible = total != NoProgress;
 		}
 
 		/// <summary>
@@ -111,6 +193,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreenForm));
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.pictureBoxWait = new System.Windows.Forms.PictureBox();
+			this.progressBarSteps = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxWait)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -133,6 +216,15 @@
 			this.pictureBoxWait.TabIndex = 1;
 			this.pictureBoxWait.TabStop = false;
 			// 
+			// progressBarSteps
+			// 
+			this.progressBarSteps.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.progressBarSteps.Location = new System.Drawing.Point(0, 51);
+			this.progressBarSteps.Name = "progressBarSteps";
+			this.progressBarSteps.Size = new System.Drawing.Size(297, 6);
+			this.progressBarSteps.TabIndex = 2;
+			this.progressBarSteps.Visible = false;
+			// 
 			// SplashScreenForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -141,6 +233,7 @@
 			this.BackgroundImage = global::TalriDor.Properties.Resources.SplashBG;
 			this.ClientSize = new System.Drawing.Size(297, 57);
 			this.ControlBox = false;
+			this.Controls.Add(this.progressBarSteps);
 			this.Controls.Add(this.pictureBoxWait);
 			this.Controls.Add(this.labelMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
